Code that works with map visualizations has to know the exact x, y and z data types of every map. Maps with different data types therefore cannot sit in one list, be shown by name and interpolation, or be refreshed together, although none of that touches the typed data. Make it possible to hold any mix of maps and use everything about them that does not depend on their data types. Also allow a whole set to be updated with one request that answers once: true only if every map completed as wished, and true for an empty set. Existing map types and callers must keep compiling and behaving as they do.

The only interface a map offers today is IMapVisualization<Tx, Ty, Tz>, and it derives directly from INotifyPropertyChanged. A variable that should hold "some map" therefore has to spell out three type arguments. Take a map of doubles on all axes and a map with int axes and float values: the closest interface they share is INotifyPropertyChanged. That lets me subscribe to changes but not ask for an update.

Much of the contract does not need those type arguments at all. The interface starts with the name of the item being visualized, Interpolation is an int, ShowXYInput is a bool, and RequestUpdateAsync takes a callback and two flags. Tx, Ty and Tz only matter once the members start to describe values, from the minimum data value onwards. The type parameters are a property of the data, yet they currently sit in front of everything.

So I divide the contract at that line. A non-generic IMapVisualization carries the type-free members and the change notification, and IMapVisualization<Tx, Ty, Tz> derives from it and keeps the typed ones. The members are already ordered in a way that helps: everything from the item's name down to Interpolation can stay where it is, and only ShowXYInput and RequestUpdateAsync have to move up across the divide. Their comments move with them unchanged.

The alternative is to leave the generic interface alone and write helpers that are generic in Tx, Ty and Tz. That works for a single map, but a list still needs one element type, so the mixed case stays unsolved. Variance on the type parameters does not help either, because it does not apply to value types, and double is what a map uses in practice. Adding untyped duplicates of the data members would force every implementing class to grow, which I want to avoid.

Compatibility is the main constraint. XCPOnCANMapLogMessage implements IMapVisualization<double, double, double> and also lists INotifyPropertyChanged, with a public RequestUpdateAsync of the same signature. A public member satisfies an inherited interface member just as well as a directly declared one, and naming INotifyPropertyChanged again is legal. That class gains the non-generic interface without being touched. Callers that hold the generic interface still reach the moved members through inheritance.

Two things could notice the move. A class that implements a moved member explicitly, with the generic interface name in front, would have to name the non-generic interface instead. Reflection over the generic interface type alone would also stop listing the moved members. Both are probably absent, since the implementation I know of uses a plain public method, but a search for explicit implementations and a full build should confirm it. Assemblies built against the old shape have to be rebuilt together with this one.

With a common type in place, refreshing a set becomes possible, and it deserves one shared implementation. RequestUpdateAsync answers through a callback, so a caller with several maps would have to count answers and merge the results, and that is easy to get subtly wrong. I add RequestUpdateAllAsync as an extension method on a sequence of IMapVisualization. It is not an interface member, because a new member would break existing implementers. IEnumerable is covariant, so a list of one concrete map class can be passed as well.

The counting has one trap. A map may answer before RequestUpdateAsync returns, and a counter that grows as requests go out would then reach zero after the first map. I copy the sequence into a list first and set the pending count to the full size before the first request. The copy also means a lazily produced sequence is walked only once, and a callback that alters the caller's collection does not disturb the loop.

Answers may also arrive on different threads, since the method is asynchronous by name and the interface says nothing about where the callback runs. The countdown therefore uses Interlocked.Decrement, and a refusal is recorded through Interlocked.Exchange before the decrement. Whichever answer brings the count to zero sees every refusal recorded earlier. The final callback runs on the thread of that last answer, so a view that needs its own thread still has to switch, as it would with a single map.

Take three maps that answer true, false and true. Today the caller receives three separate callbacks and has to combine them. With the new method, pending goes 3, 2, 1, 0, refused becomes 1 at the second answer, and onComplete runs once with false. If all three answer true, it runs once with true. An empty set has nobody to answer, so onComplete(true) is called at once; otherwise a caller waiting on the result would wait forever. The two flags are handed to every map as given, and their defaults are false as on the single request.

The scheme relies on each map answering exactly once. A map that never answers keeps the whole set open, and one that answers twice can finish it early. I state this expectation in the comment and do not add a timeout, because the interface gives no hint of how long an update may take. An exception thrown directly by one map's request goes through to the caller: later maps are not asked and onComplete is not called. Hiding it behind a false result would make a programming error look like an ordinary refusal.

Tests need only a small fake map that stores its callback. They should put fakes with different type arguments in one list, then pin a single answer for all-true and for one-false, the immediate true for an empty set, and that synchronous answers from several maps still give exactly one callback after the last one. One more check should confirm that updateX and updateY reach each map unchanged. That the existing double-typed map class still compiles is itself the test for the divided interface.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace ObdaFen.Common.Interfaces
 {
     /// <summary>
-    /// Defines the expected interface that all visualizable map types will be implemented to.
+    /// Defines the part of a visualizable map that does not depend on the types of its data, so that
+    /// maps with different data types can be held and updated together.
     /// </summary>
-    public interface IMapVisualization<Tx, Ty, Tz> : INotifyPropertyChanged
+    public interface IMapVisualization : INotifyPropertyChanged
     {
         /// <summary>
         /// The name of the item being visualized.
@@ -38,6 +40,26 @@
         /// </summary>
         int Interpolation { get; set; }
 
+        /// <summary>
+        /// Whether or not to show the x, y input fields. Differs from analysis item in that it does not imply
+        /// that input is editable.
+        /// </summary>
+        bool ShowXYInput { get; set; }
+
+        /// <summary>
+        /// Performs a data update.
+        /// </summary>
+        /// <param name="onComplete">Action returning a bool on whether or not the request completed as the clients wished.</param>
+        /// <param name="updateX">Whether or not to update the x-axis data.</param>
+        /// <param name="updateY">Whether or not to update the y-axis data. </param>
+        void RequestUpdateAsync(System.Action<bool> onComplete, bool updateX = false, bool updateY = false);
+    }
+
+    /// <summary>
+    /// Defines the expected interface that all visualizable map types will be implemented to.
+    /// </summary>
+    public interface IMapVisualization<Tx, Ty, Tz> : IMapVisualization
+    {
         /// <summary>
         /// The minimum data value.
         /// </summary>
@@ -85,12 +107,6 @@
         Tz[,] ZVisibleData { get; }
 
         /// <summary>
-        /// Whether or not to show the x, y input fields. Differs from analysis item in that it does not imply
-        /// that input is editable.
-        /// </summary>
-        bool ShowXYInput { get; set; }
-
-        /// <summary>
         /// An optional, editable, x-axis input value.
         /// </summary>
         Tx XInput { get; }
@@ -99,13 +115,48 @@
         /// An optional, editable, y-axis input value.
         /// </summary>
         Ty YInput { get; }
+    }
 
+    /// <summary>
+    /// Operations on sets of maps, whatever their data types.
+    /// </summary>
+    public static class MapVisualizationExtensions
+    {
         /// <summary>
-        /// Performs a data update.
+        /// Performs a data update on every map and reports once, after the last map has answered.
         /// </summary>
-        /// <param name="onComplete">Action returning a bool on whether or not the request completed as the clients wished.</param>
+        /// <remarks>
+        /// Each map is expected to answer its request exactly once. The answers may come from any thread,
+        /// and onComplete is called on the thread of the last one.
+        /// </remarks>
+        /// <param name="maps">The maps to update.</param>
+        /// <param name="onComplete">Action receiving true if every request completed as wished, or if there are no maps.</param>
         /// <param name="updateX">Whether or not to update the x-axis data.</param>
-        /// <param name="updateY">Whether or not to update the y-axis data. </param>
-        void RequestUpdateAsync(System.Action<bool> onComplete, bool updateX = false, bool updateY = false);
+        /// <param name="updateY">Whether or not to update the y-axis data.</param>
+        public static void RequestUpdateAllAsync(this IEnumerable<IMapVisualization> maps, System.Action<bool> onComplete, bool updateX = false, bool updateY = false)
+        {
+            var requested = new List<IMapVisualization>(maps);
+            if (requested.Count == 0)
+            {
+                onComplete(true);
+                return;
+            }
+
+            // Counted up front, as a map may answer before the next one is asked.
+            int pending = requested.Count;
+            int refused = 0;
+
+            foreach (var map in requested)
+            {
+                map.RequestUpdateAsync(completed =>
+                {
+                    if (!completed)
+                        Interlocked.Exchange(ref refused, 1);
+
+                    if (Interlocked.Decrement(ref pending) == 0)
+                        onComplete(refused == 0);
+                }, updateX, updateY);
+            }
+        }
     }
 }
